The members of ETestTreeNodeType are listed in an order that does not follow their numbers: Pattern is 175 but stands between 46 and 47, and the last entry is 122 although higher values are used further up. Nobody can see from the list which numbers are free, and a number used twice compiles without complaint. Please make the enumeration readable from top to bottom by number, with the unused numbers stated. Every name and every value must stay exactly as it is, because the values are exchanged with the COM object.

ETestTreeNodeType gives every member an explicit number, and those numbers are what the unmanaged side understands. ITestTreeNodeConfiguration, for example, takes a NodeType of this enumeration marshaled as a four-byte integer. The names only matter to managed callers, and the position of a member in the source matters to neither side. I therefore have complete freedom over the order, and none at all over the names or the numbers.

The present order uses that freedom badly. Pattern is 175 and stands between BulkFilled at 46 and ExternalEthernet at 47. GfpT is 166 and stands between Gfp at 49 and Au3v at 50. TrafficStream at 63 comes after four FibreChannel members numbered 90 to 93 and before EthernetLanInterface at 124, and LopVcg then drops back to 64 after OtlLane at 170. The comments in these places do not explain a scheme. They only warn the reader that there is none.

The practical trouble appears when someone has to add a node type or check a number. The list ends with OduFlex at 122, and the comment there says that the new number must be chosen by checking every initializer above, because the largest value is on Pattern. That instruction is correct, but it asks for a manual search through the whole enumeration. The C# compiler does not help either, since two enumeration members may share one value without an error or a warning.

A concrete case shows the trap. Suppose two members are appended after OduFlex without initializers. Under the present lines they get 123 and 124. The first number happens to be free, but 124 is already EthernetLanInterface, so the second name silently becomes an alias for an existing node type. With the members in ascending order the last one is Pattern at 175, and the same two additions get 176 and 177, which collide with nothing.

The same thing happens in the middle of the list. A member without an initializer placed directly after GfpT gets 167 today, which is EthernetMultiLaneLanInterface, a member that stands far below. In ascending order EthernetMultiLaneLanInterface is the very next line after GfpT, so whoever adds something there sees the conflict at once. This is the main benefit I want: a repeated or missing number becomes a matter of comparing two neighbouring lines.

So I sort the members by value. The out-of-place members Pattern, GfpT, EthernetOverOtnFlex and UnframedOtu4 go to the high end, where their numbers belong. EthernetOverOtnGfpT at 121 goes directly before OduFlex at 122. The run that starts at EthernetLanInterface moves behind OduFlex, which lets LopVcg at 64 follow TrafficStream at 63 directly. The FibreChannel members land between Opu1 to Opu3 at 87 to 89 and Oc768 at 94.

The block after Vt2v needs the most care, because it is shuffled internally as well. It currently starts with Stm256 at 96, Stm64 at 72 and Oc192 at 71, and further down the Otu, Odu and Opu members count downwards, with Otu4 at 171, Odu4 at 173 and Opu4 at 174 heading their groups. In the new order this block runs from Oc192 at 71 to Au4256c at 97 and then meets Otu2e at 98. The three members numbered above 170 leave it for the end of the list.

There is a cost, and I accept it knowingly. The present order keeps some related names together, such as Otu4 directly above Otu3, and sorting by number separates them. The grouping is only partial today, however: Otu2e and Otu1f already stand away from Otu2, and ExternalEthernet is nowhere near EthernetOverOtn. To soften the loss I put a comment on EthernetOverOtnFlex at 165 saying that several of the numbers from there on extend groups listed earlier, with Otu4 as the example.

I also consider leaving the order alone and writing an index of used numbers into a comment. That would be a second copy of the same information, and it would go stale the first time someone forgot to update it. Sorting by name has the opposite weakness, because names are easy to find with any editor search while free numbers are not. Another possibility is to renumber the members so that the current order becomes ascending, but that would change what every value means to the COM object, so it is out of the question.

The sorted list makes four gaps visible: 70 between Vt2v and Oc192, 79 between Rj48c2 and Otu1, 123 between OduFlex and EthernetLanInterface, and 164 between Cfp and EthernetOverOtnFlex. I name them in the comment on the first member. I do not call them available, because they are probably reserved or retired on the unmanaged side, and that would have to be checked in the type library before anyone uses them.

Several existing comments become false or pointless with the new order, so they have to change together with it. The comment on Instrument8100 says that the source order does not follow the numbers, and it now has to say the reverse. The remarks about Pattern, GfpT, Sts1e, the FibreChannel members, LopVcg and Stm256 only describe irregularities that no longer exist, so they have no reason to stay. The warning on the last member moves to Pattern and becomes a short rule: continue above 175.

For managed callers nothing changes at run time. A caller that passes GfpT sends 166 under the present lines and still sends 166 under the new ones, and casting 175 still yields Pattern. Enum.GetValues and Enum.GetNames sort by the numeric value and not by the source position, so a loop over them or a list filled from them keeps its order. Only code that reads the fields through reflection and relies on declaration order could notice, and that order is not guaranteed by the runtime anyway.

One syntactic detail is easy to get wrong. OduFlex is the last member today and has no comma after its initializer, while Pattern has one. After sorting, OduFlex needs the comma and Pattern closes the list without one, which matches how the enumeration already ends. The zero member also stays first, because 0 is the lowest number, and a default or zeroed value is still Instrument8100.

A test should compare every name with its number against a fixed table taken from the present declaration, since losing or mistyping a member is the only real risk in a move of this size. It should also check that the number of distinct values equals the number of names, which catches an accidental alias both now and later. Finally, Enum.IsDefined should return false for 70, 79, 123 and 164 and true for 0 and 175, so that the comment about the gaps is held to the code.

@@ -25,10 +25,11 @@
     public enum ETestTreeNodeType
     {
         /// <summary>
-        /// Every member has an explicit number, and the source order does not follow the numbers,
-        /// so a member's value comes only from its own initializer. Moving lines is harmless, but
-        /// changing a number alters the meaning of any value exchanged with the COM object. A
-        /// default or zeroed ETestTreeNodeType is this member, since its value is 0.
+        /// Every member has an explicit number, and the members are listed in ascending order of
+        /// that number, so a repeated or missing value shows between two neighbouring lines. The
+        /// numbers 70, 79, 123 and 164 have no member. Changing a number alters the meaning of any
+        /// value exchanged with the COM object. A default or zeroed ETestTreeNodeType is this
+        /// member, since its value is 0.
         /// </summary>
         TestTreeNodeTypeInstrument8100                  =  0,
         TestTreeNodeTypeTest                            =  1,
@@ -77,47 +78,82 @@
         TestTreeNodeTypeDs3                             = 44,
         TestTreeNodeTypeDs1                             = 45,
         TestTreeNodeTypeBulkFilled                      = 46,
-        /// <summary>
-        /// Pattern takes 175 while the members around it are 46 and 47, which shows that a value
-        /// must be read from its initializer and never inferred from position.
-        /// </summary>
-        TestTreeNodeTypePattern                         = 175,
         TestTreeNodeTypeExternalEthernet                = 47,
         TestTreeNodeTypeHopVcg                          = 48,
         TestTreeNodeTypeGfp                             = 49,
-        /// <summary>
-        /// GfpT is 166 although it sits between Gfp (49) and Au3v (50).
-        /// </summary>
-        TestTreeNodeTypeGfpT                            = 166,
         TestTreeNodeTypeAu3v                            = 50,
         TestTreeNodeTypeAu4v                            = 51,
         TestTreeNodeTypeSts1v                           = 52,
         TestTreeNodeTypeSts3v                           = 53,
-        /// <summary>
-        /// Sts1e (56) and Sts3e (57) are listed before Stm0e (54) and Stm1e (55), so numerically
-        /// these four run 54 to 57 in a different order from the source.
-        /// </summary>
+        TestTreeNodeTypeStm0e                           = 54,
+        TestTreeNodeTypeStm1e                           = 55,
         TestTreeNodeTypeSts1e                           = 56,
         TestTreeNodeTypeSts3e                           = 57,
-        TestTreeNodeTypeStm0e                           = 54,
-        TestTreeNodeTypeStm1e                           = 55,
         TestTreeNodeTypeInstrument                      = 58,
         TestTreeNodeTypeWis                             = 59,
         TestTreeNodeTypeFramedLayer1Ethernet            = 60,
         TestTreeNodeTypeFramedLayer2Ethernet            = 61,
         TestTreeNodeTypeUnframedEthernet                = 62,
-        /// <summary>
-        /// The four FibreChannel members take 90 to 93 but are listed before TrafficStream, which
-        /// is 63.
-        /// </summary>
+        TestTreeNodeTypeTrafficStream                   = 63,
+        TestTreeNodeTypeLopVcg                          = 64,
+        TestTreeNodeTypeTu3v                            = 65,
+        TestTreeNodeTypeTu11v                           = 66,
+        TestTreeNodeTypeTu12v                           = 67,
+        TestTreeNodeTypeVt15v                           = 68,
+        TestTreeNodeTypeVt2v                            = 69,
+        TestTreeNodeTypeOc192                           = 71,
+        TestTreeNodeTypeStm64                           = 72,
+        TestTreeNodeTypeSts96c                          = 73,
+        TestTreeNodeTypeSts192c                         = 74,
+        TestTreeNodeTypeAu432c                          = 75,
+        TestTreeNodeTypeAu464c                          = 76,
+        TestTreeNodeTypeRj48c1                          = 77,
+        TestTreeNodeTypeRj48c2                          = 78,
+        TestTreeNodeTypeOtu1                            = 80,
+        TestTreeNodeTypeOtu2                            = 81,
+        TestTreeNodeTypeOtu3                            = 82,
+        TestTreeNodeTypeOdu1                            = 83,
+        TestTreeNodeTypeOdu2                            = 84,
+        TestTreeNodeTypeOdu3                            = 85,
+        TestTreeNodeTypeOduBg                           = 86,
+        TestTreeNodeTypeOpu1                            = 87,
+        TestTreeNodeTypeOpu2                            = 88,
+        TestTreeNodeTypeOpu3                            = 89,
         TestTreeNodeTypeFramedLayer1FibreChannel        = 90,
         TestTreeNodeTypeFramedLayer2FibreChannel        = 91,
         TestTreeNodeTypeUnframedFibreChannel            = 92,
         TestTreeNodeTypeNetworkFibreChannel             = 93,
-        TestTreeNodeTypeTrafficStream                   = 63,
+        TestTreeNodeTypeOc768                           = 94,
+        TestTreeNodeTypeSts768c                         = 95,
+        TestTreeNodeTypeStm256                          = 96,
+        TestTreeNodeTypeAu4256c                         = 97,
+        TestTreeNodeTypeOtu2e                           = 98,
+        TestTreeNodeTypeOtu1e                           = 99,
+        TestTreeNodeTypeOdu2e                           = 100,
+        TestTreeNodeTypeOdu1e                           = 101,
+        TestTreeNodeTypeOpu2e                           = 102,
+        TestTreeNodeTypeOpu1e                           = 103,
+        TestTreeNodeTypeEthernetOverOtn                 = 104,
+        TestTreeNodeTypeUnframedOc192Stm64              = 105,
+        TestTreeNodeTypeUnframedOtu2                    = 106,
+        TestTreeNodeTypeUnframedOtu1e                   = 107,
+        TestTreeNodeTypeUnframedOtu2e                   = 108,
+        TestTreeNodeTypeUnframedOtu1f                   = 109,
+        TestTreeNodeTypeUnframedOtu2f                   = 110,
+        TestTreeNodeTypeUnframedOc768Stm256             = 111,
+        TestTreeNodeTypeUnframedOtu3                    = 112,
+        TestTreeNodeTypeOtu1f                           = 113,
+        TestTreeNodeTypeOdu1f                           = 114,
+        TestTreeNodeTypeOpu1f                           = 115,
+        TestTreeNodeTypeOtu2f                           = 116,
+        TestTreeNodeTypeOdu2f                           = 117,
+        TestTreeNodeTypeOpu2f                           = 118,
+        TestTreeNodeTypeOdu0                            = 119,
+        TestTreeNodeTypeOpu0                            = 120,
+        TestTreeNodeTypeEthernetOverOtnGfpT             = 121,
+        TestTreeNodeTypeOduFlex                         = 122,
         TestTreeNodeTypeEthernetLanInterface            = 124,
         TestTreeNodeTypeEthernetWanInterface            = 125,
-        TestTreeNodeTypeEthernetMultiLaneLanInterface   = 167,
         TestTreeNodeTypeFibreChannelInterface           = 126,
         TestTreeNodeTypeIpv4Analyzer                    = 127,
         TestTreeNodeTypeUdpAnalyzer                     = 128,
@@ -125,9 +161,7 @@
         TestTreeNodeTypeTrafficFilter                   = 130,
         TestTreeNodeTypeDataCapture                     = 131,
         TestTreeNodeTypeMacRxAnalyzer                   = 132,
-        TestTreeNodeTypeMacTxAnalyzer                   = 143,
         TestTreeNodeTypeMplsRxAnalyzer                  = 133,
-        TestTreeNodeTypeMplsTxAnalyzer                  = 144,
         TestTreeNodeTypeIptvAnalyzer                    = 134,
         TestTreeNodeTypeIgmp                            = 135,
         TestTreeNodeTypePing                            = 136,
@@ -137,6 +171,8 @@
         TestTreeNodeTypeTcpThroughput                   = 140,
         TestTreeNodeTypeEniu                            = 141,
         TestTreeNodeTypeOam                             = 142,
+        TestTreeNodeTypeMacTxAnalyzer                   = 143,
+        TestTreeNodeTypeMplsTxAnalyzer                  = 144,
         TestTreeNodeTypeInBandCommunication             = 145,
         TestTreeNodeTypeTrafficAnalyzer                 = 146,
         TestTreeNodeTypeStreamAnalyzer                  = 147,
@@ -155,81 +191,26 @@
         TestTreeNodeTypePcsLaneController               = 160,
         TestTreeNodeTypePcsLane                         = 161,
         TestTreeNodeTypePatternController               = 162,
+        TestTreeNodeTypeCfp                             = 163,
+        /// <summary>
+        /// Several numbers from here on extend groups that are listed earlier: Otu4 (171), for
+        /// example, continues Otu1 to Otu3 (80 to 82).
+        /// </summary>
+        TestTreeNodeTypeEthernetOverOtnFlex             = 165,
+        TestTreeNodeTypeGfpT                            = 166,
+        TestTreeNodeTypeEthernetMultiLaneLanInterface   = 167,
         TestTreeNodeTypePatternLane                     = 168,
-        TestTreeNodeTypeCfp                             = 163,
         TestTreeNodeTypeOtlLaneController               = 169,
         TestTreeNodeTypeOtlLane                         = 170,
-        /// <summary>
-        /// LopVcg returns to 64 after members in the 160s and 170s, and the virtual-concatenation
-        /// members that follow take 65 to 69.
-        /// </summary>
-        TestTreeNodeTypeLopVcg                          = 64,
-        TestTreeNodeTypeTu3v                            = 65,
-        TestTreeNodeTypeTu11v                           = 66,
-        TestTreeNodeTypeTu12v                           = 67,
-        TestTreeNodeTypeVt15v                           = 68,
-        TestTreeNodeTypeVt2v                            = 69,
-        /// <summary>
-        /// Stm256 (96) comes before Stm64 (72) and Oc192 (71), so neither rate nor number orders
-        /// this block.
-        /// </summary>
-        TestTreeNodeTypeStm256                          = 96,
-        TestTreeNodeTypeStm64                           = 72,
-        TestTreeNodeTypeOc192                           = 71,
-        TestTreeNodeTypeOc768                           = 94,
-        TestTreeNodeTypeAu432c                          = 75,
-        TestTreeNodeTypeAu464c                          = 76,
-        TestTreeNodeTypeAu4256c                         = 97,
-        TestTreeNodeTypeSts96c                          = 73,
-        TestTreeNodeTypeSts192c                         = 74,
-        TestTreeNodeTypeSts768c                         = 95,
-        TestTreeNodeTypeRj48c1                          = 77,
-        TestTreeNodeTypeRj48c2                          = 78,
         TestTreeNodeTypeOtu4                            = 171,
-        TestTreeNodeTypeOtu3                            = 82,
-        TestTreeNodeTypeOtu2                            = 81,
-        TestTreeNodeTypeOtu1                            = 80,
+        TestTreeNodeTypeUnframedOtu4                    = 172,
         TestTreeNodeTypeOdu4                            = 173,
-        TestTreeNodeTypeOdu3                            = 85,
-        TestTreeNodeTypeOdu2                            = 84,
-        TestTreeNodeTypeOdu1                            = 83,
-        TestTreeNodeTypeOduBg                           = 86,
         TestTreeNodeTypeOpu4                            = 174,
-        TestTreeNodeTypeOpu3                            = 89,
-        TestTreeNodeTypeOpu2                            = 88,
-        TestTreeNodeTypeOpu1                            = 87,
-        TestTreeNodeTypeOtu2e                           = 98,
-        TestTreeNodeTypeOtu1e                           = 99,
-        TestTreeNodeTypeOdu2e                           = 100,
-        TestTreeNodeTypeOdu1e                           = 101,
-        TestTreeNodeTypeOpu2e                           = 102,
-        TestTreeNodeTypeOpu1e                           = 103,
-        TestTreeNodeTypeEthernetOverOtn                 = 104,
-        TestTreeNodeTypeEthernetOverOtnGfpT             = 121,
-        TestTreeNodeTypeEthernetOverOtnFlex             = 165,
-        TestTreeNodeTypeUnframedOc192Stm64              = 105,
-        TestTreeNodeTypeUnframedOtu2                    = 106,
-        TestTreeNodeTypeUnframedOtu1e                   = 107,
-        TestTreeNodeTypeUnframedOtu2e                   = 108,
-        TestTreeNodeTypeUnframedOtu1f                   = 109,
-        TestTreeNodeTypeUnframedOtu2f                   = 110,
-        TestTreeNodeTypeUnframedOc768Stm256             = 111,
-        TestTreeNodeTypeUnframedOtu3                    = 112,
-        TestTreeNodeTypeUnframedOtu4                    = 172,
-        TestTreeNodeTypeOtu1f                           = 113,
-        TestTreeNodeTypeOdu1f                           = 114,
-        TestTreeNodeTypeOpu1f                           = 115,
-        TestTreeNodeTypeOtu2f                           = 116,
-        TestTreeNodeTypeOdu2f                           = 117,
-        TestTreeNodeTypeOpu2f                           = 118,
-        TestTreeNodeTypeOdu0                            = 119,
-        TestTreeNodeTypeOpu0                            = 120,
-        /// <summary>
-        /// A member added after this one needs a comma on this line. Its number should be chosen by
-        /// checking every initializer above, because the largest value in the list, 175, is on
-        /// Pattern and not here.
-        /// </summary>
-        TestTreeNodeTypeOduFlex                         = 122
+        /// <summary>
+        /// Pattern has the largest number in the list. A member added after it needs a comma on
+        /// this line and a number above 175.
+        /// </summary>
+        TestTreeNodeTypePattern                         = 175
     }
 
     ///<summary>
